A client that needs the universal alliance, alliance, VIP rank, small and building masters has to start five separate requests and assemble the outcome itself. Each request reports only its own progress, so there is no figure for the load as a whole, and when one request fails the others carry on for nothing.

Please offer a single asynchronous call that fetches all five together, returns the five responses in one object, reports one overall progress value that never goes backwards, and abandons the outstanding requests once any of them fails. The existing calls must keep working exactly as they do now.

Each master table has its own method on Api, and each has the same outline: the endpoint's name and argument go to OnRequest, a response variable starts as null, and the finally block passes whatever arrived to OnResponse. Every method takes its own request, cancellation token and IProgress<float>. Nothing connects the five. A caller who wants the whole set has to start five tasks, decide how to wait for them, and work out what to do when one of them goes wrong.

Progress is the most awkward part. Suppose a caller hands the same IProgress<float> to two of these methods, the universal alliance fetch reports 0.9, and the alliance fetch then reports 0.1. The receiver sees 0.9 followed by 0.1, and nothing tells it which fetch spoke. A loading bar fed that way jumps backwards. Keeping the fetches apart takes five reporters and some arithmetic in every place that loads the set.

Failure is the other gap. The methods know nothing of one another, so when one throws, the remaining four run to their end unless the caller has linked their tokens by hand. For a set that is only useful when complete, those responses are wasted traffic.

I want the set to be one more method on Api, with the same parameter order as its neighbours: argument, token, progress. The argument is an object with one property per request and the result is an object with one property per response, under matching names. A tuple of five would be shorter, but five similar types in a row are easy to mix up where they are consumed, and named properties read better there.

The fetches should run side by side, not one after another. The comment on the universal alliance method already says that these calls take no permit from _lock and can overlap each other and a pending ReadLoginBonus, so running them together relies on something the class already promises. It also means that OnRequest and OnResponse can be entered from overlapping calls, as they can today when a caller starts two fetches at once. Whatever implements those hooks probably copes already, but that deserves a check.

I build on the public methods and do not post directly. That way each fetch still brings its own pair of hook calls under its own name, and the set adds none of its own. Anyone watching the hooks sees five familiar endpoint names and no sixth that matches no endpoint. The header comment describes every method as a wrapper round a server endpoint, which would not hold for this one, so it needs a sentence saying so.

Next to each public fetch I put a small private step that takes the request from the set and stores the response in the matching property. The file already gives every endpoint its own block, so the pairing of a request with its response sits beside the method it concerns. One central method with five lambdas and five Result reads would be more compact, but it would pair things up by position, and that is where a slip is hardest to notice.

For failure handling I give the five fetches a token from a source linked to the caller's token. Each step runs inside a helper that cancels that source when its fetch throws and then rethrows. Task.WhenAll waits for all five to end, so nothing is still using the source when it is disposed, and every OnResponse has run before the caller sees the exception. The price is that the failure surfaces only once the other fetches have reacted to cancellation. If the client were slow to honour the token, the caller would wait that long.

The exception that reaches the caller matters as well. When a WhenAll task has both faulted and cancelled children it ends up faulted, and awaiting it throws a fault, not a cancellation. So if the VIP rank fetch fails with an HttpRequestException and the other four end with OperationCanceledException, the caller gets the HttpRequestException. If two fetches fail for reasons of their own, the one earlier in the argument order is thrown, which need not be the one that failed first. If the caller cancels and every fetch ends as cancelled, the caller gets a cancellation as usual. All of this assumes that the client signals cancellation with OperationCanceledException or a subclass, which is probably so but should be confirmed.

For progress, each fetch owns one slot in a shared array of five floats, and every accepted report sends out the average. With the earlier example, 0.9 from the first fetch gives 0.18 overall, and 0.1 from the second then gives about 0.2, so the bar moves forward. When all five slots hold 1 the average is exactly 1. I weight the fetches equally, because nothing here says how large each table is, and invented weights would only look precise.

Two rules keep the value from going backwards. A report that does not exceed the slot's current value is dropped, which covers a fetch that repeats or restarts its figure, and also means that an initial 0 is not passed on. The slot update and the outgoing report happen under the same lock; otherwise two threads could compute 0.4 and 0.5 and deliver them in the wrong order. The receiver's Report therefore runs while the lock is held, which is fine for the usual Progress<T>, since that only posts the value onwards.

When a fetch succeeds, its slot is set to 1 whether or not the client ever reported a final 1, so a completed set always ends at 1. This assumes the client reports a fraction between 0 and 1. That is the natural reading of an IProgress<float> here, but if it used percentages the average would be on that scale too, so it is worth checking. A caller may also pass no progress at all; ReadLoginBonus is declared elsewhere in the program with progress defaulting to null. In that case each fetch receives null as well, exactly as in a direct call, and no reporting is done.

The change is purely additive for existing callers. The signatures, hook names and bodies of the five public fetches stay as they are, and ReadLoginBonus is not involved. The only new import is System.Linq, for the average. The new type names live in the shared namespace, so I would make sure that nothing else in the project already uses them.

Tests with a fake client should pin down a few things. A successful run fills all five response properties, each from its own request, and produces one hook pair per endpoint. The reported values strictly increase and finish at 1 even when the fake client reports nothing. A failure in one fetch cancels the token given to the other four, and the original exception reaches the caller after all five OnResponse calls. Cancelling the caller's token ends the set as cancelled, and a null progress arrives at the client as null.

@@ -4,13 +4,37 @@
  * the result. OnResponse runs in a finally block, so it fires even when the post throws or is
  * cancelled, receiving null in that case before the exception propagates. ReadLoginBonus alone
  * waits on _lock before posting; the other methods never touch it.
+ * GetMasterSet has no endpoint of its own: it runs the five master fetches together, so
+ * OnRequest and OnResponse fire once per fetch and not for the set.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 
 namespace Belsavio.DataModels
 {
+	/// <summary>
+	/// The requests GetMasterSet sends; each response lands in the property of the same name.
+	/// </summary>
+	public class MasterSetRequest
+	{
+		public GetUniversalAllianceMastersRequest UniversalAllianceMasters { get; set; }
+		public GetAllianceMastersRequest AllianceMasters { get; set; }
+		public GetVipRankMastersRequest VipRankMasters { get; set; }
+		public GetSmallMastersRequest SmallMasters { get; set; }
+		public GetBuildingMastersRequest BuildingMasters { get; set; }
+	}
+
+	public class MasterSetResponse
+	{
+		public GetUniversalAllianceMastersResponse UniversalAllianceMasters { get; set; }
+		public GetAllianceMastersResponse AllianceMasters { get; set; }
+		public GetVipRankMastersResponse VipRankMasters { get; set; }
+		public GetSmallMastersResponse SmallMasters { get; set; }
+		public GetBuildingMastersResponse BuildingMasters { get; set; }
+	}
+
 	public partial class Api
 	{
 		public async Task<ReadLoginBonusResponse> ReadLoginBonus(ReadLoginBonusRequest arg, CancellationToken ct, IProgress<float> progress)
@@ -45,6 +69,12 @@
 
 	public partial class Api
 	{
+		// The Load methods are the steps of GetMasterSet: each pairs one request with its response.
+		private async Task LoadUniversalAllianceMasters(MasterSetRequest arg, MasterSetResponse set, MasterSetPart part)
+		{
+			set.UniversalAllianceMasters = await part.Run((ct, progress) => GetUniversalAllianceMasters(arg.UniversalAllianceMasters, ct, progress)).ConfigureAwait(false);
+		}
+
 		/// <summary>
 		/// Takes no permit from _lock, so calls to this and the methods below can overlap each
 		/// other and a pending ReadLoginBonus.
@@ -69,6 +99,11 @@
 
 	public partial class Api
 	{
+		private async Task LoadAllianceMasters(MasterSetRequest arg, MasterSetResponse set, MasterSetPart part)
+		{
+			set.AllianceMasters = await part.Run((ct, progress) => GetAllianceMasters(arg.AllianceMasters, ct, progress)).ConfigureAwait(false);
+		}
+
 		public async Task<GetAllianceMastersResponse> GetAllianceMasters(GetAllianceMastersRequest arg, CancellationToken ct, IProgress<float> progress)
 		{
 			OnRequest("GetAllianceMasters", arg);
@@ -88,6 +123,11 @@
 
 	public partial class Api
 	{
+		private async Task LoadVipRankMasters(MasterSetRequest arg, MasterSetResponse set, MasterSetPart part)
+		{
+			set.VipRankMasters = await part.Run((ct, progress) => GetVipRankMasters(arg.VipRankMasters, ct, progress)).ConfigureAwait(false);
+		}
+
 		public async Task<GetVipRankMastersResponse> GetVipRankMasters(GetVipRankMastersRequest arg, CancellationToken ct, IProgress<float> progress)
 		{
 			OnRequest("GetVipRankMasters", arg);
@@ -107,6 +147,11 @@
 
 	public partial class Api
 	{
+		private async Task LoadSmallMasters(MasterSetRequest arg, MasterSetResponse set, MasterSetPart part)
+		{
+			set.SmallMasters = await part.Run((ct, progress) => GetSmallMasters(arg.SmallMasters, ct, progress)).ConfigureAwait(false);
+		}
+
 		public async Task<GetSmallMastersResponse> GetSmallMasters(GetSmallMastersRequest arg, CancellationToken ct, IProgress<float> progress)
 		{
 			OnRequest("GetSmallMasters", arg);
@@ -126,6 +171,11 @@
 
 	public partial class Api
 	{
+		private async Task LoadBuildingMasters(MasterSetRequest arg, MasterSetResponse set, MasterSetPart part)
+		{
+			set.BuildingMasters = await part.Run((ct, progress) => GetBuildingMasters(arg.BuildingMasters, ct, progress)).ConfigureAwait(false);
+		}
+
 		/// <summary>
 		/// Same shape as the other master fetches; only the endpoint name, path and types differ.
 		/// </summary>
@@ -145,4 +195,72 @@
 			return responseBuffer;
 		}
 	}
+
+	public partial class Api
+	{
+		/// <summary>
+		/// Runs the five master fetches side by side and completes once all have ended. progress
+		/// receives their average; a failed fetch cancels those still pending.
+		/// </summary>
+		public async Task<MasterSetResponse> GetMasterSet(MasterSetRequest arg, CancellationToken ct, IProgress<float> progress)
+		{
+			var set = new MasterSetResponse();
+			var parts = new float[5];
+			using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+			{
+				// WhenAll prefers a fault to a cancellation, so the fetches cancelled because of a
+				// failure do not hide its exception.
+				await Task.WhenAll(
+					LoadUniversalAllianceMasters(arg, set, new MasterSetPart(parts, 0, progress, cts)),
+					LoadAllianceMasters(arg, set, new MasterSetPart(parts, 1, progress, cts)),
+					LoadVipRankMasters(arg, set, new MasterSetPart(parts, 2, progress, cts)),
+					LoadSmallMasters(arg, set, new MasterSetPart(parts, 3, progress, cts)),
+					LoadBuildingMasters(arg, set, new MasterSetPart(parts, 4, progress, cts))).ConfigureAwait(false);
+			}
+
+			return set;
+		}
+
+		private sealed class MasterSetPart : IProgress<float>
+		{
+			private readonly float[] _parts;
+			private readonly int _index;
+			private readonly IProgress<float> _overall;
+			private readonly CancellationTokenSource _cts;
+
+			public MasterSetPart(float[] parts, int index, IProgress<float> overall, CancellationTokenSource cts)
+			{
+				_parts = parts;
+				_index = index;
+				_overall = overall;
+				_cts = cts;
+			}
+
+			public async Task<T> Run<T>(Func<CancellationToken, IProgress<float>, Task<T>> fetch)
+			{
+				try
+				{
+					T response = await fetch(_cts.Token, _overall == null ? null : this).ConfigureAwait(false);
+					Report(1f);
+					return response;
+				}
+				catch
+				{
+					_cts.Cancel();
+					throw;
+				}
+			}
+
+			public void Report(float value)
+			{
+				// Reporting inside the lock keeps a lower average from arriving after a higher one.
+				lock (_parts)
+				{
+					if (_overall == null || value <= _parts[_index]) return;
+					_parts[_index] = value;
+					_overall.Report(_parts.Average());
+				}
+			}
+		}
+	}
 }
